Every unit in the boss battle loads a DEF value from its data row, but no incoming hit ever uses it. A hero or enemy with high defence takes exactly the same damage as one with none, so the stat tuned in the tables has no effect in this mode. We want an opt-in switch per combatant that lets weapon hits be reduced by the target's defence. A hit that lands should still do at least some damage. Skill hits should stay as they are. With the switch off, which is the default, damage must not change at all.

GetData, GetData_NotReset and RESETMON all fill DEF from Player_Data or Enemy_Data. The damage paths are HIT, HIT_NEW, HIT_SKILL and HIT_SKILL_NEW. Each one starts from the incoming DAM_INT, may add a critical bonus, and subtracts the result from HP. None of them reads DEF, so the stat is loaded and then ignored. That is the gap: a designer who raises a boss's DEF in the table sees no difference in the fight.

The reduction belongs in this component and not in Gamescript_Boss. DEF is the target's own stat, and Gamescript_Boss only resolves targets and passes damage on. The defender is the one that knows its DEF. Applying it here also means every caller of HIT and HIT_NEW gets the behaviour without any change on its side.

I am limiting it to weapon hits, HIT and HIT_NEW, and leaving HIT_SKILL and HIT_SKILL_NEW alone. Skills already have their own magic critical numbers and behave like a separate damage channel. Treating them as ignoring armour is the usual reading, and it keeps the change small.

The switch is a public bool, UseDefense, placed next to DEF so it can be set per unit in the inspector. Unity gives a new serialized bool the value false. Existing scenes therefore keep today's numbers exactly, which matters because the current balance was tuned without defence. Turning it on everywhere by default would change every existing fight.

The arithmetic goes in one small helper, ApplyDefense, so the two hit paths cannot drift apart. It returns DAM_INT unchanged in three cases: UseDefense is off, DAM_INT is already 0 or below, or DEF is 0 or below. The last guard stops a negative DEF from silently raising damage. Otherwise it subtracts DEF and clamps the result to a minimum of 1. The minimum keeps a heavily armoured unit killable. The DAM_INT <= 0 guard matters because HIT's passives for slots 3 and 4 can set DAM_INT to 0 on a dodge roll. That dodge must stay a 0 and not become a forced 1.

Order matters in HIT. The hero passives run first, including the percentage cuts from SP_VALUE[2] and SP_VALUE[17] and the dodges. Then come DamageRgb and the hit effect. Defence should come after all of that and just before the critical roll, so the critical multiplies the armoured value. In HIT_NEW there are no passives, so I reduce DAM_INT right after GET_INT is unpacked and TALENT_INT is read. That is still before the critical roll. It also sits before the Death_Bool check, which is harmless because DAM_INT is only used inside that block. The HIT summary lists the order of steps and would become incomplete, so I update it. I also add a sentence to the HIT_NEW summary.

Example: a weapon hit of 20 on an enemy with DEF 5, with Damage_Critical at 50. Today a normal hit removes 20 HP, and a critical removes 20 + 1000/100 = 30. With UseDefense on, a normal hit removes 15, and a critical removes 15 + 750/100 = 22 because of integer truncation. A hit of 3 against DEF 5 removes 3 today and 1 with the switch on. On a hero in slot 4 whose SP_VALUE[16] dodge fires, DAM_INT is 0 and stays 0 either way, so the popup still shows 0.

A test should pin down several things. With the switch off, HIT and HIT_NEW give the same HP loss as now. With it on, DEF is subtracted before the critical bonus, the result never drops below 1 for a positive hit, and a 0 from a dodge stays 0. A negative DEF leaves damage untouched. HIT_SKILL must subtract the same amount whatever the switch says. No signature changes, so existing callers, which read fields such as Death_Bool or gather the components by type, keep working.

@@ -53,6 +53,11 @@
     public int HP;
 
     public int DEF;
+    /// <summary>
+    /// When set, weapon hits (HIT and HIT_NEW) are reduced by DEF before the critical roll; skill
+    /// hits ignore it. Off by default, so existing damage stays as it is.
+    /// </summary>
+    public bool UseDefense;
     public int GOLD;
     public int GEM;
     public int KEY;
@@ -650,8 +655,27 @@
         }
     }
     /// <summary>
-    /// Weapon hit. Hero passives are applied first, in this order, then the critical roll, then the
-    /// subtraction. With SP_VALUE[2] at 30, a hit of 100 drops to 70.
+    /// Takes DEF off an incoming weapon hit when UseDefense is set. A positive hit always deals at
+    /// least 1; a hit already cut to 0 by a passive stays 0, and a DEF of 0 or less changes nothing.
+    /// </summary>
+    int ApplyDefense(int DAM_INT)
+    {
+        if (!UseDefense || DAM_INT <= 0 || DEF <= 0)
+        {
+            return DAM_INT;
+        }
+
+        DAM_INT = DAM_INT - DEF;
+        if (DAM_INT < 1)
+        {
+            DAM_INT = 1;
+        }
+        return DAM_INT;
+    }
+
+    /// <summary>
+    /// Weapon hit. Hero passives are applied first, in this order, then DEF when UseDefense is set,
+    /// then the critical roll, then the subtraction. With SP_VALUE[2] at 30, a hit of 100 drops to 70.
     /// </summary>
     public void HIT(int DAM_INT)
     {
@@ -738,6 +762,10 @@
             StartCoroutine("DamageRgb");
             Instantiate(Manager_Effect.instance.EF_HIT[1], transform.position, transform.rotation);
 
+            // Defence comes after the passives and before the critical, so a critical multiplies
+            // the reduced value.
+            DAM_INT = ApplyDefense(DAM_INT);
+
             // Here the test is <, so a Persent_Critical of p hits on exactly p in 100.
             int Check_Ran = Random.Range(0, 100);
             if (Check_Ran < Gamescript_Boss.instance.Persent_Critical && !PlayerBool)
@@ -783,7 +811,8 @@
     /// <summary>
     /// GET_INT packs the damage in element 0 and the hero index in element 1. Element 3 of that
     /// hero's GET_PLUS_DATA_END result is added to the critical damage percent. No hero passives
-    /// run here, unlike HIT.
+    /// run here, unlike HIT, but DEF is still taken off before the critical roll when UseDefense
+    /// is set.
     /// </summary>
     public void HIT_NEW(int[] GET_INT)
     {
@@ -791,6 +820,8 @@
         int HERO_NUM = GET_INT[1];
         int TALENT_INT = DataBaseScript.instance.GET_PLUS_DATA_END(Singleton<DataManager>.Instance.gameData.HeroPlus[HERO_NUM])[3];
 
+        DAM_INT = ApplyDefense(DAM_INT);
+
 
         if (!Death_Bool)
         {
